When no CommandParameter is set, EventToCommandBehavior can only hand a command the event arguments, raw or run through a converter. Events such as a Picker's SelectedIndexChanged carry nothing useful in their arguments, and richer arguments need a converter class just to read one property.

Let page authors choose whether the parameter comes from the event arguments or from the object that raised the event, and name a possibly nested property to read from it. A null along the way should give a null parameter; a property that does not exist should fail with a clear error. Existing pages must behave as they do now.

The weak spot is the single expression in OnEvent that settles the parameter. It takes CommandParameter if that is not null, then the converter's result for eventArgs, then eventArgs itself. The handler receives sender as well, but that expression never touches it. So everything a command can learn from an event has to be inside the event arguments, and any picking apart of those arguments has to be done by a converter class.

That suits some events and not others. A Xamarin.Forms Picker raises SelectedIndexChanged with plain empty EventArgs, and the interesting value sits on the picker, not in the arguments. I know that pages in this program hook exactly that event with this behavior, and that one of them also assigns a converter. The others probably have their view model read the selection through a separate binding, which depends on that binding having been updated before the event arrives.

With values: a picker whose SelectedItem has just become "Truck" fires SelectedIndexChanged. Today, with no CommandParameter and no converter, the command's CanExecute and Execute both receive the empty EventArgs instance, and "Truck" is nowhere in it. With the source set to Sender and the path set to SelectedItem, GetEventParameter starts from the picker, reads SelectedItem, and both calls receive "Truck".

The second case is arguments that do carry the value. An Entry going from "a" to "ab" raises TextChanged with a TextChangedEventArgs. Today the command receives that whole object unless a converter is written to unwrap it, which is the example the comment in OnEvent gives. With the path NewTextValue and the default source, the command receives "ab" directly, and NewTextValue.Length would give 2. A view model no longer has to know a UI argument type, nor does each argument type need its own converter.

I want two independent settings: where to start, and which property to follow from there. One combined string with a prefix for the sender would need its own small syntax and its own errors. Trying the arguments first and falling back to the sender would be worse, because a property name present on both would silently resolve to whichever came first. An explicit two-valued enum is easy to write in XAML and leaves nothing to guess.

Another way would be to widen what the converter gets, for instance by passing the sender as the converter parameter. The call now passes null there, and converters already in use may look at that argument, so I would be changing their input. It would also still require a converter class for each property, which is the very chore I want to remove.

A binding on CommandParameter to the view's property looks tempting too, but it has a catch. CommandParameter wins only when it is not null, so a cleared selection would fall through to the event arguments and the command would get an object of the wrong kind. Reading the property at the moment the event fires avoids that: a cleared SelectedItem comes through as null, and null is what CanExecute sees.

Precedence stays as it is. The null-coalescing operator remains in OnEvent, so a set CommandParameter still short-circuits everything after it, including the converter and the path. The converter runs last, on whatever the source and path produced, which lets it format or look up a value that the path found. The target type and the two null arguments in the Convert call are the same as before.

The defaults carry the compatibility. ParameterSource defaults to EventArgs and ParameterPath to null, and ResolvePath returns its source untouched for a blank path. For a page that sets neither, GetEventParameter therefore hands eventArgs to the converter, or returns it, exactly as the old expression does. The pages I know of set the event name, the command and in one case a converter, so they keep getting what they get today.

Null along a path needs a rule. If the path is SelectedItem.Name and nothing is selected, the first step yields null and the second has no object to read from. Returning null there is the sensible answer, since an empty selection is an ordinary state of a picker and not a mistake. With a converter set, Convert is then called with null, so a converter combined with a path has to tolerate that. The command's own CanExecute can refuse null if it wants to.

A misspelt name is a different matter, because it is a mistake on the page. Were that to give null as well, the command would run with nothing or refuse to run, and the author would have little to go on. So a name that the object's runtime type lacks throws an ArgumentException naming the segment, the whole path and the type. For NewText on a text change it says that 'NewText' cannot be read on TextChangedEventArgs. An empty segment, as in a doubled dot, ends in the same exception because no property has an empty name.

That error appears when the event fires, not when the path is set. I accept this because the type of a nested value is only known once there is a value, and properties declared as object, SelectedItem among them, say nothing about what will be in them. Reading the runtime type at each step is also what makes SelectedItem.Name work at all. The header already says the event itself is found by reflection, so looking up properties the same way brings in no new technique and no new using directive.

The lookup walks public properties only, with no indexers and no method calls. I split the path on each event because these are user gestures and the strings are short; keeping a parsed copy in step with the bindable property would add state for little gain. Choosing Sender with no path is allowed and passes the object that raised the event, which is also useful to a converter that wants several of its properties. The header, the class summary and the comment in OnEvent all describe the parameter as coming only from the arguments or leave the source open, so they need to say the new rule.

Tests should pin down the unchanged default first: no source and no path gives the same argument instance, with and without a converter. Then they should cover the sender with SelectedItem giving "Truck", the arguments with NewTextValue giving "ab", and a null in the middle of a path giving a null parameter. They should also check that a set CommandParameter beats a path, that the converter receives the resolved value, and that an unknown name throws ArgumentException and leaves the command unexecuted.

@@ -1,7 +1,9 @@
 /*
  * Bridges a view's event to a bindable command. On attach it finds the named event by reflection
  * and hooks a handler. Each time the event fires, the handler picks a parameter and runs the
- * command if CanExecute allows. On detach it unhooks the handler. The behavior copies the view's
+ * command if CanExecute allows. Without a CommandParameter, the parameter comes from the event
+ * arguments or from the sender, as ParameterSource says, following ParameterPath if one is set.
+ * On detach it unhooks the handler. The behavior copies the view's
  * binding context and follows its changes, so a Command binding resolves against the same object
  * as the view's own bindings. Setting EventName before attaching only stores it, because
  * OnAttachedTo reads it then.
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Runs a command when the named event of the view it is attached to fires, passing its
-    /// CommandParameter, else the event arguments through the converter. It follows the view's
+    /// CommandParameter, else the event arguments or the sender, or a property read from either,
+    /// through the converter. It follows the view's
     /// binding context so that the command binds to the page's view model. Without an event name
     /// it does nothing.
     /// </summary>
@@ -38,6 +41,20 @@
             BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(EventToCommandBehavior));
 
         /// <summary>
+        /// Where the parameter is taken from when no CommandParameter is set. Sender suits events
+        /// whose arguments carry nothing, such as SelectedIndexChanged of a Picker.
+        /// </summary>
+        public static readonly BindableProperty ParameterSourceProperty =
+            BindableProperty.Create(nameof(ParameterSource), typeof(EventParameterSource), typeof(EventToCommandBehavior), EventParameterSource.EventArgs);
+
+        /// <summary>
+        /// Public property names separated by dots, such as "SelectedItem.Name", followed from the
+        /// parameter source. Without a path the source itself is used.
+        /// </summary>
+        public static readonly BindableProperty ParameterPathProperty =
+            BindableProperty.Create(nameof(ParameterPath), typeof(string), typeof(EventToCommandBehavior));
+
+        /// <summary>
         /// The delegate and the event it was added to are kept together so DeregisterEvent can
         /// remove exactly the handler that RegisterEvent added.
         /// </summary>
@@ -68,6 +85,18 @@
         {
             get => (IValueConverter)GetValue(ConverterProperty);
             set => SetValue(ConverterProperty, value);
+        }
+
+        public EventParameterSource ParameterSource
+        {
+            get => (EventParameterSource)GetValue(ParameterSourceProperty);
+            set => SetValue(ParameterSourceProperty, value);
+        }
+
+        public string ParameterPath
+        {
+            get => (string)GetValue(ParameterPathProperty);
+            set => SetValue(ParameterPathProperty, value);
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -122,12 +151,40 @@
         {
             if (Command == null)
                 return;
-            // A set CommandParameter wins; otherwise the converter's result is passed, or the raw
-            // arguments when there is no converter. For example, with
-            // TextChangedEventArgsConverter and no parameter, typing "ab" passes "ab".
-            var parameter = CommandParameter ?? (Converter != null ? Converter.Convert(eventArgs, typeof(object), null, null) : eventArgs);
+            // A set CommandParameter wins; otherwise the event supplies the parameter. For example,
+            // with TextChangedEventArgsConverter, or with the path "NewTextValue" and no converter,
+            // typing "ab" passes "ab".
+            var parameter = CommandParameter ?? GetEventParameter(sender, eventArgs);
             if (Command.CanExecute(parameter))
                 Command.Execute(parameter);
+        }
+
+        private object GetEventParameter(object sender, object eventArgs)
+        {
+            var source = ParameterSource == EventParameterSource.Sender ? sender : eventArgs;
+            // The converter comes last, so it sees the value the path led to.
+            var value = ResolvePath(source, ParameterPath);
+            return Converter != null ? Converter.Convert(value, typeof(object), null, null) : value;
+        }
+
+        private static object ResolvePath(object source, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return source;
+            var value = source;
+            foreach (var name in path.Split('.'))
+            {
+                // Nothing to read from, as with "SelectedItem.Name" while nothing is selected.
+                if (value == null)
+                    return null;
+                // The runtime type is used at each step, because properties such as SelectedItem
+                // are declared as object; an unknown name throws instead of passing null.
+                var type = value.GetType();
+                var property = type.GetRuntimeProperty(name)
+                    ?? throw new ArgumentException($"EventToCommandBehavior: cannot read '{name}' of the parameter path '{path}' on {type.Name}.");
+                value = property.GetValue(value);
+            }
+            return value;
         }
 
         private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
@@ -139,4 +196,16 @@
             behavior.RegisterEvent((string)newValue);
         }
     }
+
+    /// <summary>
+    /// The object EventToCommandBehavior takes its parameter from when no CommandParameter is set.
+    /// </summary>
+    public enum EventParameterSource
+    {
+        /// <summary>The arguments the event was raised with.</summary>
+        EventArgs,
+
+        /// <summary>The object that raised the event, normally the view itself.</summary>
+        Sender
+    }
 }
